The base document tests pass on examples that wrong behaviour would satisfy just as well. The bill-number rule parts are added in exactly the reverse of their left-to-right order, and their types also happen to be in alphabetical order. The jewel cost is worked out only once, so a corrected weight or a piece without stones is never covered. The cancelled bulletin type test would pass even if no dialog ever opened. These tests should fail when place, recalculation or the dialog itself goes wrong, while every case checked today stays checked.

The three tests here share one weakness: each rests on a single example, and that example does not separate the right behaviour from some easy wrong ones. I want to strengthen the examples rather than touch the behaviour they describe, because nothing in these lines suggests the program itself is wrong. Every existing expectation stays, and the test names do not change.

The rule test is the clearest case. It adds StaticText at X 200, then Sequence at 100, then DateTime at 10, and expects DateTime, Sequence, StaticText numbered 0, 1, 2. That is precisely the adding order turned round. A designer that handed its parts back last-added first, and numbered them so, would satisfy every assertion without ever reading X. The expected order is also alphabetical by type, so sorting on Type would pass as well. The comment promises left-to-right numbering independent of adding order, and the example does not really prove it.

I make that test a theory over two things: which type stands at which place, and the order in which the places are filled. The first row is today's example, with the places filled 2, 1, 0. The second keeps the layout but fills 1, 2, 0, so the additions run Sequence, StaticText, DateTime. Reversing them gives DateTime, StaticText, Sequence, which no longer matches. The third puts StaticText at 10, DateTime at 100 and Sequence at 200. Sorting by type would put DateTime first there, while the test demands StaticText. Its additions run StaticText, Sequence, DateTime, so neither adding order nor its reverse is the answer.

A second fact with another fixed set of parts would also work, but it would repeat all five assertions and leave the reader to work out what differs. With a theory the rows show the difference directly. The value belongs to the type, so a small dictionary keeps "yyMM", "5,0" and "PI" with their own types however the layout changes. The X positions remain 10, 100 and 200, which avoids bringing any new placement question into the designer. The type, number, value and X checks all remain, now compared against the row.

The jewel test computes once and expects a gold weight of 9.5, a cost of 4104 and a price of 4204. Users of an import grid correct figures, though, and a single calculation cannot show that a second one starts afresh. If the price were added to the previous one, a fresh object, whose price probably starts at zero, would still show 4204. After entering 12 on the same object the right price is 5068, whereas an accumulating one would reach 9272. The same single calculation also cannot tell a deduction taken from the stones from a fixed half unit.

So I continue with the same goods object. The expected figures follow from the existing ones: 4104 over 9.5 is 432 of cost per unit of gold weight, and the price lies 100 above the cost. A gold weight of 11.5 then gives 4968 and 5068. Setting both stone weights to zero makes the whole 12 gold, giving 5184 and 5284, and a fixed deduction would show up as 11.5 again. Reusing the object matters, since fresh goods for each figure would lose the correction case. All these figures are exact to well within the six decimals the assertions use.

The bulletin test closes modal forms from a timer and asserts that Modify returns false with the reference untouched. If Modify returned false at once without showing anything, all three assertions would hold and the closing would never have been exercised. I count each form the timer closes and require at least one. I do not require exactly one, because closing could probably raise a further modal prompt, and the timer would rightly close that too. The count goes up before Close so that a nested prompt cannot confuse it.

What still has to be checked is that Modify really does open its dialog in the test environment; the wording of the test says it should, and if it does not, the new failure message says so plainly. No new import is needed, since Theory and InlineData come with Xunit and the collections and LINQ namespaces are probably already imported, given the List and ToList calls already in use.

@@ -12,21 +12,26 @@
     {
         // The bill-number rule is saved part by part in left-to-right order: each part keeps its type,
         // its value and its place, and is numbered by that order, not by the order it was added in.
-        [Fact]
-        public void BillNumberRulePartsNumberedLeftToRight()
+        // The rows vary layout and adding order, so that neither reversing the additions nor sorting by type passes.
+        [Theory]
+        [InlineData(new[] { "DateTime", "Sequence", "StaticText" }, new[] { 2, 1, 0 })]
+        [InlineData(new[] { "DateTime", "Sequence", "StaticText" }, new[] { 1, 2, 0 })]
+        [InlineData(new[] { "StaticText", "DateTime", "Sequence" }, new[] { 0, 2, 1 })]
+        public void BillNumberRulePartsNumberedLeftToRight(string[] types, int[] addOrder)
         {
+            Dictionary<string, string> values = new Dictionary<string, string> { { "DateTime", "yyMM" }, { "Sequence", "5,0" }, { "StaticText", "PI" } };
+            int[] xs = { 10, 100, 200 };
             using (RuleDesignCtl ctl = new RuleDesignCtl())
             {
-                ctl.AddRule(new RuleDesignData { Type = "StaticText", X = 200, Y = 5, Value = "PI" });
-                ctl.AddRule(new RuleDesignData { Type = "Sequence", X = 100, Y = 5, Value = "5,0" });
-                ctl.AddRule(new RuleDesignData { Type = "DateTime", X = 10, Y = 5, Value = "yyMM" });
+                foreach (int place in addOrder)
+                    ctl.AddRule(new RuleDesignData { Type = types[place], X = xs[place], Y = 5, Value = values[types[place]] });
 
                 List<RuleDesignData> parts = new List<RuleDesignData>(ctl.DesignData);
                 Assert.Equal(3, parts.Count);
-                Assert.Equal(new[] { "DateTime", "Sequence", "StaticText" }, parts.ConvertAll(p => p.Type).ToArray());
+                Assert.Equal(types, parts.ConvertAll(p => p.Type).ToArray());
                 Assert.Equal(new[] { 0, 1, 2 }, parts.ConvertAll(p => p.No).ToArray());
-                Assert.Equal(new[] { "yyMM", "5,0", "PI" }, parts.ConvertAll(p => p.Value).ToArray());
-                Assert.Equal(new[] { 10, 100, 200 }, parts.ConvertAll(p => p.X).ToArray());
+                Assert.Equal(types.Select(t => values[t]).ToArray(), parts.ConvertAll(p => p.Value).ToArray());
+                Assert.Equal(xs, parts.ConvertAll(p => p.X).ToArray());
             }
         }
 
@@ -48,6 +53,21 @@
             Assert.Equal(9.5, goods.GoldWeightOfJ, 6);
             Assert.Equal(4104, goods.GoldCostOfJ, 6);
             Assert.Equal(4204, goods.PurchPriceOfP, 6);
+
+            // Correcting the weight starts afresh: nothing of the first entry stays in the figures.
+            goods.FinishedWeightOfJ = 12;
+            GoodsImportUtil.GoodsChanged(goods, Goods.EventFlag.JEWEL_FINISHED_WEIGHT);
+            Assert.Equal(11.5, goods.GoldWeightOfJ, 6);
+            Assert.Equal(4968, goods.GoldCostOfJ, 6);
+            Assert.Equal(5068, goods.PurchPriceOfP, 6);
+
+            // Without stones the whole finished weight is gold.
+            goods.MainStoneCtOfJ = 0;
+            goods.AuxStoneCtOfJ = 0;
+            GoodsImportUtil.GoodsChanged(goods, Goods.EventFlag.JEWEL_FINISHED_WEIGHT);
+            Assert.Equal(12, goods.GoldWeightOfJ, 6);
+            Assert.Equal(5184, goods.GoldCostOfJ, 6);
+            Assert.Equal(5284, goods.PurchPriceOfP, 6);
         }
 
         // Closing the 公告类别 modify dialog without saving leaves the caller its own bulletin type.
@@ -56,11 +76,13 @@
         {
             BulletinType type = new BulletinType { BulletinTypeId = "BT1", BulletinTypeName = "通知" };
             BulletinType mine = type;
+            int closed = 0;
             using (Timer closer = new Timer { Interval = 300, Enabled = true })
             {
-                closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close(); };
+                closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { closed++; box.Close(); } };
                 Assert.False(GARTEDOR.BaseDocumentUI.CallBoard.BulletinTypeEditForm.Modify(ref type));
             }
+            Assert.True(closed > 0, "The modify dialog never opened.");
             Assert.Same(mine, type);
             Assert.Equal("通知", type.BulletinTypeName);
         }
